The progress-rule tests check exact change-event counts, but the counter is a bare integer. When a count check fails, xUnit only reports that the expected and actual counts differ. It does not say which write raised an unexpected event, or which write stayed silent when it should have notified.

Because each count depends on the exact sequence of writes before it, finding the culprit means re-running and stepping through by hand. A failing count check should name every write made so far and how many events each one raised, without weakening any existing assertion.

Today the constructor subscribes `() => changes++` to `GlobalGameStateWrapper.OnAnyValueChangedEvent`. Each test makes a series of writes and then calls `Assert.Equal(n, changes)`. The file's own header stresses that every count assertion depends on the exact sequence of writes before it, and that writes storing an already-held value raise nothing. So the interesting failures are of two kinds. Either a write that should be a no-op starts notifying, or a write that should notify stops. A single integer cannot tell those apart, and neither can the `Expected: 2 / Actual: 3` message that `Assert.Equal` produces.

Take the first test. It makes four writes before checking for 2 events: `SetLevelStars(1, 3)` twice, `SetFullLevelState(4, 500, 0)`, and `SetLevelScore(4, 500)`. Suppose `SetLevelScore` began notifying even when the score is unchanged. The message today would only be a 2 against a 3. Any of the four writes could be the extra one: the repeated star write is just as suspect as the repeated score write.

Under the new lines, the same failure would read as follows: "Expected 2 change events but counted 3. Writes so far: SetLevelStars(1, 3): 1 event(s); repeated SetLevelStars(1, 3): 0 event(s); SetFullLevelState(4, 500, 0): 1 event(s); SetLevelScore(4, 500): 1 event(s)". That points straight at the last write.

The same holds for the check for 4 later in that test. Between the two count checks there are four property writes: `MaxUnlockedLevel = 2`, `MaxUnlockedLevel = 9`, `CurrentSelectedLevelIndex = 500` and `LastOpenedLevelIndex = 3`. The comment credits the extra two events to the last two, which implies the `MaxUnlockedLevel` writes raise none. If that stopped being true, the bare count would not say which setter changed behaviour.

I want each write labelled and its own event delta recorded. The event is a parameterless action, so the handler cannot learn what changed. The label has to come from the test side.

I will add a small helper that takes a label and an `Action`. It notes the counter before running the action and appends "label: n event(s)" to a list of strings afterwards. Each write in the counted sections becomes one line of the form `RecordWrite("SetLevelStars(1, 3)", () => GlobalGameStateWrapper.SetLevelStars(1, 3))`. Property assignments work as lambda bodies too, for example `() => GlobalGameStateWrapper.MaxUnlockedLevel = 2`.

Per-write deltas are better than pushing the label into the handler alone. A write that raises zero events is just as informative as one that raises an extra event, and zero events would leave nothing in a handler-only log.

The handler still increments `changes`, so the existing counting is untouched. It also records an entry when an event arrives outside any labelled write. If something unlabelled starts notifying, the log still shows it rather than silently adding to the total.

An alternative is to inject xUnit's test output helper and print the counter after each step. That needs a constructor parameter and a namespace whose location depends on the xUnit version. It also only helps if someone reads the test output, whereas the failure message is what shows up first. Folding the record into the assertion message keeps everything inside what the file already uses.

For the assertion itself, a helper `AssertChanges(expected)` calls `Assert.True(changes == expected, message)`. This is exactly as strict as `Assert.Equal(expected, changes)`: it passes and fails on the same values. The only difference is that the message carries the expected and actual counts and the joined write log. The three count checks, for 2 and 4 in the first test and 3 in the second, all go through it, so no check is dropped or loosened.

A few edge cases matter. If a write throws, the helper must not leave the "inside a write" flag set, or later unlabelled events would be misattributed. So the flag is cleared in a `finally`, and the write's entry is still logged before the exception propagates. `DeleteAllKeys` runs after the last count check and is not part of any counted sequence, so it stays a direct call, as do the score, hack, star and hend writes in the second test, which feed no count assertion.

Because xUnit creates a fresh instance per test, the new list and flag start empty each time, just as the counter starts at zero. I will update the constructor comment to say so. The file header also describes the counter, so I will extend it to mention that every write is recorded and that a failing count prints the record.

I need `System` for `Action` and `System.Collections.Generic` for `List<string>`. The file currently only imports `Xunit`, so both imports go in. If the project has implicit global usings, the duplicates are harmless.

Nothing observable changes for passing runs. The expected counts, the order of writes and the values written are identical, and every non-count assertion stays as it was. What a reviewer should check is that each labelled lambda performs exactly the call it replaces with the same arguments. The labels should match the calls so the log does not mislead. The repeated star write is labelled as "repeated" to make the no-op expectation visible.

@@ -3,8 +3,11 @@
  * highest unlocked level follows saved levels, how the selected level is clamped, and how quiz,
  * hack and star values become counts, scores and stars. The constructor hooks a counter to the
  * change event, so each count assertion depends on the exact sequence of writes before it. Writes
- * that store a value already held raise no event.
+ * that store a value already held raise no event. Each write is recorded with the number of events
+ * it raised, and a failing count assertion prints that record so the offending write is named.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>
@@ -13,27 +16,62 @@
 public class ProgressRulesTests : GameTest
 {
     private int changes;
+    // One entry per labelled write with the events it raised, plus any event raised outside one.
+    private readonly List<string> writeLog = new List<string>();
+    private bool insideWrite;
 
     public ProgressRulesTests()
     {
-        // xUnit creates a new instance for every test, so this counter starts at zero in each test
-        // and counts the notifications raised during that test.
-        GlobalGameStateWrapper.OnAnyValueChangedEvent += () => changes++;
+        // xUnit creates a new instance for every test, so this counter and the write log start
+        // empty in each test and record the notifications raised during that test.
+        GlobalGameStateWrapper.OnAnyValueChangedEvent += () =>
+        {
+            changes++;
+            if (!insideWrite)
+                writeLog.Add("event outside a labelled write");
+        };
+    }
+
+    /// <summary>
+    /// Runs one write and records how many change events it raised under the given label.
+    /// </summary>
+    private void RecordWrite(string label, Action write)
+    {
+        int before = changes;
+        insideWrite = true;
+        try
+        {
+            write();
+        }
+        finally
+        {
+            insideWrite = false;
+            writeLog.Add($"{label}: {changes - before} event(s)");
+        }
+    }
+
+    /// <summary>
+    /// Asserts the event count and, on failure, lists every recorded write and its events.
+    /// </summary>
+    private void AssertChanges(int expected)
+    {
+        Assert.True(changes == expected,
+            $"Expected {expected} change events but counted {changes}. Writes so far: {string.Join("; ", writeLog)}");
     }
 
     [Fact]
     public void LevelsUnlockAfterTheHighestSavedLevelAndNotifyOnlyOnChange()
     {
         // The second identical star write is not a change and adds no event.
-        GlobalGameStateWrapper.SetLevelStars(1, 3);
-        GlobalGameStateWrapper.SetLevelStars(1, 3);
-        GlobalGameStateWrapper.SetFullLevelState(4, 500, 0);
+        RecordWrite("SetLevelStars(1, 3)", () => GlobalGameStateWrapper.SetLevelStars(1, 3));
+        RecordWrite("repeated SetLevelStars(1, 3)", () => GlobalGameStateWrapper.SetLevelStars(1, 3));
+        RecordWrite("SetFullLevelState(4, 500, 0)", () => GlobalGameStateWrapper.SetFullLevelState(4, 500, 0));
         // The score already written by SetFullLevelState is the same, so this adds no event
         // either.
-        GlobalGameStateWrapper.SetLevelScore(4, 500);
+        RecordWrite("SetLevelScore(4, 500)", () => GlobalGameStateWrapper.SetLevelScore(4, 500));
 
         // Two events in total: the first star write and SetFullLevelState.
-        Assert.Equal(2, changes);
+        AssertChanges(2);
         Assert.True(GlobalGameStateWrapper.IsLevelHasBeenPlayed(1));
         // Level 4 was saved with zero stars, so saving a level alone does not mark it as played.
         Assert.False(GlobalGameStateWrapper.IsLevelHasBeenPlayed(4));
@@ -41,17 +79,17 @@
         // The highest saved index is 4, so the unlocked level is one past it: 5.
         Assert.Equal(5, GlobalGameStateWrapper.MaxUnlockedLevel);
         // A value below the derived level is ignored, while a higher one such as 9 is kept.
-        GlobalGameStateWrapper.MaxUnlockedLevel = 2;
+        RecordWrite("MaxUnlockedLevel = 2", () => GlobalGameStateWrapper.MaxUnlockedLevel = 2);
         Assert.Equal(5, GlobalGameStateWrapper.MaxUnlockedLevel);
-        GlobalGameStateWrapper.MaxUnlockedLevel = 9;
+        RecordWrite("MaxUnlockedLevel = 9", () => GlobalGameStateWrapper.MaxUnlockedLevel = 9);
         Assert.Equal(9, GlobalGameStateWrapper.MaxUnlockedLevel);
 
         // 500 is clamped to MAX_LEVEL. Together with the next write it raises two more events,
         // giving 4.
-        GlobalGameStateWrapper.CurrentSelectedLevelIndex = 500;
-        GlobalGameStateWrapper.LastOpenedLevelIndex = 3;
+        RecordWrite("CurrentSelectedLevelIndex = 500", () => GlobalGameStateWrapper.CurrentSelectedLevelIndex = 500);
+        RecordWrite("LastOpenedLevelIndex = 3", () => GlobalGameStateWrapper.LastOpenedLevelIndex = 3);
         Assert.Equal(GlobalGameStateWrapper.MAX_LEVEL, GlobalGameStateWrapper.CurrentSelectedLevelIndex);
-        Assert.Equal(4, changes);
+        AssertChanges(4);
 
         // After deleting all keys, the defaults come back: unlocked and last opened level 1, and
         // score 0.
@@ -64,12 +102,12 @@
     [Fact]
     public void StatusesGiveTheAnswerCountsScoresAndStars()
     {
-        GlobalGameStateWrapper.SetQuizStatus(0, 2);
-        GlobalGameStateWrapper.SetQuizStatus(1, -1);
-        GlobalGameStateWrapper.SetQuizStatus(2, -3);
+        RecordWrite("SetQuizStatus(0, 2)", () => GlobalGameStateWrapper.SetQuizStatus(0, 2));
+        RecordWrite("SetQuizStatus(1, -1)", () => GlobalGameStateWrapper.SetQuizStatus(1, -1));
+        RecordWrite("SetQuizStatus(2, -3)", () => GlobalGameStateWrapper.SetQuizStatus(2, -3));
         // Repeating status 2 for quiz 0 is not a change, so only three events are counted.
-        GlobalGameStateWrapper.SetQuizStatus(0, 2);
-        Assert.Equal(3, changes);
+        RecordWrite("repeated SetQuizStatus(0, 2)", () => GlobalGameStateWrapper.SetQuizStatus(0, 2));
+        AssertChanges(3);
         // Statuses count by magnitude: 2 gives two right answers, and -1 and -3 give 1 + 3 = 4
         // wrong ones.
         Assert.Equal(2, GlobalGameStateWrapper.GetQuizCorrectAnswersCount());
